The scraper tests never show that a card's relative link is resolved against the page that holds it. Every page sits in the same temp folder as the pictures, and the expected URL is built from that folder, so resolving against the folder instead of the page would also pass. Only the first card's fields are checked, and the limit is only tried at one. I want pages in subfolders, including one with a space in its name. I want the second card checked as closely as the first, and limits above one checked against the repeated card.

The shared test folder is created once, and Write drops every page straight into it with File.WriteAllText(Path.Combine(Folder, name), text). The pictures land there too. In the results test, the expected link for card 101 is built as new Uri(new Uri(Folder + "/"), "listing/101.html").AbsoluteUri. The page URL is also Folder plus "results.html", so the page's folder and Folder are the same directory. That expectation therefore holds whether the scraper resolves the href against the page, against the folder the images came from, or against some fixed base that happens to be the temp folder. The check looks like it pins down relative resolution, but it cannot tell these cases apart.

Here is an example. The page is Folder/results.html and the card's href is "listing/101.html". Resolving against the page gives Folder/listing/101.html, and resolving against Folder gives the same URL. Now put the page at Folder/sub/deeper/results.html. Resolving against the page gives Folder/sub/deeper/listing/101.html, and resolving against Folder still gives Folder/listing/101.html. Only the nested layout separates the two behaviours, so the tests need pages that live below the folder.

For that, Write has to accept a name with slashes. I keep its signature and its return value, the file URL of what it wrote. Callers pass plain names today and still get the same path and the same URL. I build the path by mapping '/' to Path.DirectorySeparatorChar, call Directory.CreateDirectory on its parent, and then write. CreateDirectory on a directory that already exists does nothing, so a plain name costs nothing. Picture stays as it is, so pictures keep living in the folder itself. That is exactly what I want: the image URLs and the page then point at different directories.

I add two small helpers next to Logs. Link(page, id) resolves "listing/{id}.html" against a page URL. It writes down what "resolved against the page's folder" means, so the tests do not each spell out the Uri arithmetic. CardFields(item) returns title, price, address, hyperlink, content, land and built size, in the order the results test already uses for items[0]. With it, the second card can be compared as a whole. I considered comparing Pic1 inside the same array, but the existing test checks it only with EndsWith, because its value is a file URL to a temp path. I keep it that way.

In the existing results test I keep the Folder-based expectation for card 101 exactly as it is, so no check is loosened. I only move the comparison onto CardFields. Then I add the same comparison for card 102: "Blue house", "3 ty", "2 Side St", Link(page, 102), "2 hours", "100 m2", "80 m2". I also check that its Pic1 ends with "blue.png". The page URL now goes into a local called page so that Link has something to resolve against. Today a mix-up between cards, such as card 102 picking up the first card's picture, would go unnoticed. The new check catches it.

The nested case becomes a theory over three subfolders: "sub", "sub/deeper" and "with space". The first two give one and two levels of depth. The third makes the file URL carry %20, because new Uri(path).AbsoluteUri escapes the space. If the scraper builds the link by string concatenation, or unescapes the base along the way, it comes back with a literal space and fails the comparison. The test uses the same results page as before, with page views and images on, so the counts stay the same. It asserts the ids 101 and 102. It asserts that both hyperlinks equal Link(page, id) and start with the page folder's "listing/" URL. It also asserts that neither equals the Folder-based URL, which is the one a wrong base would give. On top of that it checks card 102's fields, both picture names, the LoadingDataOnPage line with 2 and 1, and the FinishedAll line with 1, 1, 2, 3, 20, 1.

I check the counts under a subfolder on purpose. The page content is identical to the flat case, so the totalResultCount of 3 and pageSize of 20 come from the same meta, and the log lines should match word for word. If a subfolder changed them, something in the scraper would be depending on the location rather than on the markup.

For LimitResults, the existing fact only tries "1" and expects a single item. The interesting interaction is between the limit and the repeated card 101. The page has three cards, and the third repeats the first. With a limit of "10" we already know the result is two items. A limit of "3" should also give two: if the repeat came through as a third item, that would show as three. A limit of "2" should take both distinct listings. I make this a separate theory with "2", "3" and "10". I leave the existing "1" check untouched inside its fact, because that fact also carries the page-without-meta half and I do not want to split it. Each case writes its own page, limit-2.html and so on. The theory asserts the count, that the ids are distinct, and that every id is 101 or 102. It runs with images off, like the existing limit check.

The listing test needs the same treatment. Its Hyperlink is asserted to be the page's own URL, but that page also sits directly in the folder. I pull the gallery and dimension markup into a local details string so the same listing can be written a second time under "listings/garden/listing.html". The listing.html page keeps the details it has today, and that assertion does not change. The nested copy has to give exactly one item with UniqueNum "555", title "Garden villa" and Hyperlink equal to its own nested URL, and that URL must end in "/listings/garden/listing.html". The meta, the dimension rows and the picture are the same as in the flat page, so nothing except the location can change the outcome.

Some edge cases matter. Write is called with plain names by ResultsPage and by the listing test's Page, and with a slashed name only by the new cases. Because Path.Combine gets the mapped name, a Windows path never mixes separators. Picture still writes red.png, blue.png and villa.png into the root again on every call. The Folder comment already says a file written again under the same name replaces the earlier one, and that remains true for both pages and pictures. The tests in one class run one after another under xUnit, so overwriting the pictures does not race. Every new case closes its menu like the existing ones.

I do not add a check that thumbnails are missing when IsLoadImages is off. The tests never show what Image holds in that case, and a placeholder would make such an assertion wrong. I also avoid asserting the order in which a limit of one picks its card. The existing test sorts by UniqueNum before comparing, which suggests the row order is not something to rely on.

What the tests should pin down is this: relative links follow the page and not the folder, including through percent-escaped names. The second card is read as faithfully as the first. A limit never lets the repeated card through. A listing's Hyperlink is its own URL wherever the page sits.

@@ -26,10 +26,16 @@
         static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dothinet-" + Guid.NewGuid().ToString("N"))).FullName;
         static readonly FormTranslations Tr = BaseConfig<FormTranslations>.Current;
 
+        /// <summary>
+        /// Writes the page under the folder and returns its file URL; a name with slashes puts it
+        /// in subfolders, created as needed, so a page need not sit beside the pictures.
+        /// </summary>
         static string Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Folder, name), text);
-            return new Uri(Path.Combine(Folder, name)).AbsoluteUri;
+            var path = Path.Combine(Folder, name.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return new Uri(path).AbsoluteUri;
         }
 
         /// <summary>
@@ -96,18 +102,27 @@
 
         static string[] Logs(FrmDothiNet tool) => Ui.Get<LogView>(tool, "Log").Datas.Select(x => x.Message).ToArray();
 
+        // Where a card's relative link leads once resolved against the page that holds it.
+        static string Link(string page, int id) => new Uri(new Uri(page), $"listing/{id}.html").AbsoluteUri;
+
+        // The text fields of one result card, in the order the results tests compare them.
+        static string[] CardFields(ListViewItems x) => new[] { x.Title, x.Price, x.Address, x.Hyperlink, x.Content, x.LandPrice, x.BuiltPrice };
+
         [Fact]
         public void ResultsPageGivesOneItemPerListingWithThumbnailsAndAddsNoRepeatOnContinueAgain()
         {
-            var menu = Open(ResultsPage("results.html", true), "10", true);
+            var page = ResultsPage("results.html", true);
+            var menu = Open(page, "10", true);
             var items = Continue(menu.Tool).OrderBy(x => x.UniqueNum).ToArray();
             // The repeated card 101 gives no second item.
             Assert.Equal(new[] { "101", "102" }, items.Select(x => x.UniqueNum));
             // The relative link comes back as an absolute file URL in the page folder, and the
-            // land and built sizes lose their labels.
+            // land and built sizes lose their labels; both cards are read the same way.
             Assert.Equal(new[] { "Red house", "2 ty", "1 Main St", new Uri(new Uri(Folder + "/"), "listing/101.html").AbsoluteUri, "2 hours", "100 m2", "80 m2" },
-                new[] { items[0].Title, items[0].Price, items[0].Address, items[0].Hyperlink, items[0].Content, items[0].LandPrice, items[0].BuiltPrice });
+                CardFields(items[0]));
+            Assert.Equal(new[] { "Blue house", "3 ty", "2 Side St", Link(page, 102), "2 hours", "100 m2", "80 m2" }, CardFields(items[1]));
             Assert.EndsWith("red.png", items[0].Pic1);
+            Assert.EndsWith("blue.png", items[1].Pic1);
             Assert.All(menu.Tool.Result.Items, x => Assert.NotNull(x.Image));
             var logs = Logs(menu.Tool);
             Assert.Contains($"{string.Format(Tr.LoadingDataOnPage, 2)} 1.", logs);
@@ -119,6 +134,47 @@
             // logs is formatted with 1 and 2.
             Assert.Equal(2, Continue(menu.Tool).Length);
             Assert.Contains(Logs(menu.Tool), x => x.StartsWith(string.Format(Tr.LoadedData, 1, 2)));
+            menu.Close();
+        }
+
+        [Theory]
+        [InlineData("sub")]
+        [InlineData("sub/deeper")]
+        [InlineData("with space")]
+        public void ResultsPageInASubfolderResolvesLinksAgainstItsOwnFolder(string subfolder)
+        {
+            // The pictures stay in the folder itself while the page sits below it, so a link
+            // resolved against the folder instead of the page would point beside the pictures.
+            var page = ResultsPage(subfolder + "/results.html", true);
+            var menu = Open(page, "10", true);
+            var items = Continue(menu.Tool).OrderBy(x => x.UniqueNum).ToArray();
+            Assert.Equal(new[] { "101", "102" }, items.Select(x => x.UniqueNum));
+            Assert.Equal(new[] { Link(page, 101), Link(page, 102) }, items.Select(x => x.Hyperlink));
+            Assert.All(items, x => Assert.StartsWith(new Uri(new Uri(page), "listing/").AbsoluteUri, x.Hyperlink));
+            Assert.All(items, x => Assert.NotEqual(new Uri(new Uri(Folder + "/"), $"listing/{x.UniqueNum}.html").AbsoluteUri, x.Hyperlink));
+            Assert.Equal(new[] { "Blue house", "3 ty", "2 Side St", Link(page, 102), "2 hours", "100 m2", "80 m2" }, CardFields(items[1]));
+            Assert.EndsWith("red.png", items[0].Pic1);
+            Assert.EndsWith("blue.png", items[1].Pic1);
+            // The subfolder changes nothing in what is counted.
+            var logs = Logs(menu.Tool);
+            Assert.Contains($"{string.Format(Tr.LoadingDataOnPage, 2)} 1.", logs);
+            Assert.Equal($"{string.Format(Tr.FinishedAll, 1, 1, 2, 3, 20, 1)}.", logs.Last());
+            menu.Close();
+        }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("3", 2)]
+        [InlineData("10", 2)]
+        public void LimitResultsAboveOneTakesDistinctListingsOnly(string limit, int count)
+        {
+            // With three cards of which one repeats, a limit of three or more still yields the two
+            // distinct listings, and a limit of two takes both of them.
+            var menu = Open(ResultsPage($"limit-{limit}.html", true), limit, false);
+            var items = Continue(menu.Tool);
+            Assert.Equal(count, items.Length);
+            Assert.Equal(count, items.Select(x => x.UniqueNum).Distinct().Count());
+            Assert.All(items, x => Assert.Contains(x.UniqueNum, new[] { "101", "102" }));
             menu.Close();
         }
 
@@ -151,7 +207,8 @@
                 <div data-qa='mediaSliderButton' data-index='0'><img src='{Picture("villa.png", Color.Green)}'></div></body></html>");
             // The gallery tab text becomes the Description; the dimension rows sit inside the
             // css-tsoedd block.
-            var url = Page("listing.html", $"<div data-test='qa-tab-gallery'>Quiet street</div><div class='css-tsoedd'>{fields}</div>");
+            var details = $"<div data-test='qa-tab-gallery'>Quiet street</div><div class='css-tsoedd'>{fields}</div>";
+            var url = Page("listing.html", details);
             var menu = Open(url, "10", false);
             var item = Assert.Single(Continue(menu.Tool));
             // Traced from the page: UniqueNum comes from the meta's listingId and Category from
@@ -161,6 +218,15 @@
                 new[] { item.UniqueNum, item.Title, item.Price, item.AddressLine2, item.Description, item.Hyperlink, item.Category, item.TimeAgo, item.ReferenceID, item.LandPrice, item.BuiltPrice, item.Bedroom, item.Type, item.AuthorRole });
             menu.Close();
 
+            // The same listing two folders down is still one item whose Hyperlink is that page's
+            // own URL, not one in the folder above.
+            url = Page("listings/garden/listing.html", details);
+            menu = Open(url, "10", false);
+            item = Assert.Single(Continue(menu.Tool));
+            Assert.Equal(new[] { "555", "Garden villa", url }, new[] { item.UniqueNum, item.Title, item.Hyperlink });
+            Assert.EndsWith("/listings/garden/listing.html", item.Hyperlink);
+            menu.Close();
+
             // Without the dimensions, the page is not known as a listing: no item, and the summary ends the log.
             menu = Open(Page("bare.html", ""), "10", false);
             Assert.Empty(Continue(menu.Tool));
